In the tournament group view, the player can page through the groups with the next and previous controls, but nothing leads straight back to their own group. After looking at another group, they have to page around and read the names to find themselves again. Give the screen an action a UI button can call that returns directly to the player's group and leaves the existing paging as it is.

The view keeps a single position, groupIndex. During setup the nested loop compares each listOfPlayer entry with the player's character ID string and, on a match, writes the matching x into groupIndex and updates the label through ChangeText. From then on NextGroup and PrevGroup move that same field. Once the player pages away, the value that said which group is theirs has been overwritten, and nothing else holds it. That is the whole cause: the screen knows the answer at setup and then forgets it.

I want to remember the answer in a second field, playerGroupIndex, written at the same spot where the loop already recognises the player. The alternative is to search listOfPlayer again whenever the action is called. That would repeat the comparison in a second place, and the two could drift apart. The groups should stay fixed once drawn, so a stored index should not go stale, though that rests on the draw code rather than on this loop. The new public method, ShowPlayerGroup, then does what the paging methods do: it sets groupIndex, calls ChangeText and calls ShowGroup.

Take a player whose entry sits in group 1, labelled B. Setup leaves groupIndex at 1. If they page forward to group 3, labelled D, groupIndex is 3 and the 1 is gone, so today they have to page back, probably one group per press. With the new field, playerGroupIndex is still 1, and one call sets groupIndex from 3 to 1, shows B and repaints the slots. If the player is in group 0, the stored value is 0. That is a real position, so the field cannot use 0 to mean unknown. I start it at -1 instead.

Two cases need to do nothing. If setup never finds the player, the field stays at -1, and using that as a group position would fail, so the method returns early. If the player's group is already on screen, the method also returns, because repainting gains nothing and would probably cut short an advance animation that is still running after a win. The comment on groupIndex names only the two paging methods as moving it, so it has to mention the new one as well.

Initialize and GetOpponentCharacterData, which the tournament chart calls, keep their signatures and need nothing new. The button itself still has to be wired up in the scene; until then the screen behaves as it does now. A test should place the player in group 1, page away, call ShowPlayerGroup and expect groupIndex 1 with the matching label. It should also check that a second call changes nothing, that a player in group 0 is handled the same way, and that the call is harmless before setup has found the player.

@@ -81,10 +81,15 @@
 	private int stage = 0;
 	
 	/// <summary>
-	/// Group shown by ShowGroup; set to the player's group on setup, then moved by NextGroup and
-	/// PrevGroup.
+	/// Group shown by ShowGroup; set to the player's group on setup, then moved by NextGroup,
+	/// PrevGroup and ShowPlayerGroup.
 	/// </summary>
 	private int groupIndex = 0;
+	
+	/// <summary>
+	/// Group that holds the player's entry, kept while groupIndex moves; -1 until setup finds it.
+	/// </summary>
+	private int playerGroupIndex = -1;
 	
 	private int MaxGroups;
 	
@@ -327,6 +332,7 @@
 				{
 					if(listOfPlayer[x][y] == this.playerCharacterData.GetCharacterID().ToString())
 					{
+						playerGroupIndex = x;
 						groupIndex = x;
 						ChangeText(groupIndex);
 					}
@@ -737,6 +743,24 @@
 	}
 	
 	/// <summary>
+	/// Returns straight to the player's own group after browsing the others. Does nothing when
+	/// that group is already shown, so a running advance animation is not cut short, or when
+	/// setup has not found the player in any group.
+	/// </summary>
+	public void ShowPlayerGroup()
+	{
+		if(playerGroupIndex < 0 || groupIndex == playerGroupIndex)
+		{
+			return;
+		}
+		
+		groupIndex = playerGroupIndex;
+		ChangeText(groupIndex);
+
+		ShowGroup();
+	}
+	
+	/// <summary>
 	/// Index 0 to 3 maps to A to D, and any other index leaves the letter empty. Chinese puts the
 	/// letter before the translated word; every other language uses "GROUP " followed by the
 	/// letter.
